The no-network client bounces every simple message straight back to its own handler and ignores the target list. A message meant only for other players still reaches player 0, even though offline there is nobody else, so offline play behaves differently from a real session. A handler that sends a simple message while it is handling one also re-enters itself, so messages are handled out of send order. Offline delivery should respect the recipients a caller names and raise messages in the order they were sent, with nested sends waiting until the current handler finishes.

Today SendSimple does one thing: it invokes onSimpleMessageReceived with the identifier and data, and it ignores the targets array and the reliable flag. Its comment says so, and the header comment promises the same. The client reports localPlayerId as 0 and isMasterClient as true, so it stands in for a one-player session. Offline that player is the only one that exists.

The first gap is targets. A caller that passes a target list without player 0 is saying the local player should not receive the message. A networked client would not loop it back. Here it arrives anyway, so handlers run offline that never run online. Say a caller sends SendSimple(5, "x", new[] { 1 }) meaning "tell player 1". Today the handler is called with (5, "x"). With the fix nothing is raised, because player 1 does not exist and player 0 was not named. A call with new[] { 0 } or new[] { 0, 1 } is still delivered once.

I need to decide what a missing or empty list means. The code treats every call as a broadcast today, and the most common convention is that null means everyone. I treat both null and an empty array as addressed to everyone. That keeps today's behaviour for those callers, and only a non-empty list without player 0 changes anything. The membership test is Array.IndexOf against localPlayerId. Array comes from System, which the file already imports, and comparing against the property rather than a hard-coded 0 keeps the rule tied to the id the client reports.

The second gap is re-entrancy. Delivery is synchronous, so if the handler for message 1 calls SendSimple(2, ...), the handler for 2 runs to completion inside the handler for 1. Then 1 carries on with whatever state 2 changed. A networked client never delivers that way: it raises a message after the current one is handled. I want FIFO order. The handler for 1 finishes, then 2 is raised, then anything 2 sends.

The code suggests a simple alternative: let the host pump a queue each frame, as a real transport would. But the client is created with no update hook, and the game object only constructs it, connects it and disposes it. A pump would need new wiring outside this class and would delay every simple message by a frame, a change callers would notice. So I keep delivery immediate for the outermost send and only defer the nested ones. Each call addressed to the local player enqueues a KeyValuePair<byte, object>. If a delivery loop is already running, the call returns and the outer loop picks the message up. Otherwise the call sets a flag, drains the queue and clears the flag in a finally block. For a single send with no nesting, the handler is still invoked once, synchronously, before SendSimple returns. That is exactly today's behaviour.

Exceptions need care. Today an exception from a handler propagates to whoever called SendSimple, and that must stay true, so I rethrow. The flag is reset in finally so the client does not get stuck in "delivering" mode and queue everything forever. I also clear the queue when a handler throws. Otherwise messages queued behind the failing one would sit there and surface on some unrelated later send, which is worse than losing them with the exception that interrupted them. This needs Queue from System.Collections.Generic, so that using is added.

Dispose should clear the pending queue alongside dropping the connection. If a handler disposes the client mid-drain, the loop then sees an empty queue and stops instead of raising leftover messages into a torn-down game. I leave onSimpleMessageReceived as Dispose treats it today; that is a separate concern. The reliable flag stays ignored because local delivery cannot be lost, and the rewritten comment says so. The header comment also needs updating, since "delivered straight back" is no longer the whole story.

A test should pin down several cases. First, a send with targets null, empty and { 0 } is delivered once, and a send with { 1 } is not delivered. Second, a handler that sends a second message inside the first sees the calls in the order "begin 1, end 1, begin 2, end 2" rather than nested. Third, a throwing handler propagates its exception, a message it sent before throwing is not delivered later, and the next SendSimple after the throw delivers normally. Fourth, Dispose called from inside a handler stops further queued deliveries.

Send and the connection path are untouched. Full messages still go straight to _connection.SendMessage, and the connection still raises onMessageReceived on this client.

@@ -1,9 +1,11 @@
 /*
  * Network-free INetworkClient that reports itself as player 0 and master client. It forwards full
- * messages to the connection given to Connect. Simple messages are delivered straight back to its
- * own onSimpleMessageReceived instead of being sent anywhere.
+ * messages to the connection given to Connect. Simple messages addressed to player 0 (or to everyone)
+ * are delivered back to its own onSimpleMessageReceived instead of being sent anywhere; simple
+ * messages sent from inside a handler are queued and raised after that handler returns, in send order.
  */
 using System;
+using System.Collections.Generic;
 using Fennelia.Utilities;
 using UnityEngine;
 using Zenject;
@@ -42,6 +44,10 @@
         
         private INoNetConnection _connection;
         
+        private readonly Queue<KeyValuePair<byte, object>> _pendingSimpleMessages = new Queue<KeyValuePair<byte, object>>();
+        
+        private bool _isDeliveringSimpleMessages;
+        
         public Async<AsyncNetworkResponse> Send(NetworkMessage msg)
         {
             if (LavaNetSettings.EnableClientVerboseLogging)
@@ -53,9 +59,49 @@
         
         public void SendSimple(byte identifier, object data, int[] targets, bool reliable = false)
         {
-            // targets and reliable are ignored: the message is raised locally at once, so a
+            // reliable is ignored: local delivery cannot be lost. A message whose targets leave out
+            // the local player is dropped, as no other player exists to receive it. Otherwise a
             // ClientMessageProcessor on this client receives its own sends.
-            onSimpleMessageReceived?.Invoke(identifier, data);
+            if (!IsAddressedToLocalPlayer(targets))
+            {
+                return;
+            }
+            
+            _pendingSimpleMessages.Enqueue(new KeyValuePair<byte, object>(identifier, data));
+            if (_isDeliveringSimpleMessages)
+            {
+                // Raised by the outer call once the current handler returns.
+                return;
+            }
+            
+            _isDeliveringSimpleMessages = true;
+            try
+            {
+                while (_pendingSimpleMessages.Count > 0)
+                {
+                    KeyValuePair<byte, object> pending = _pendingSimpleMessages.Dequeue();
+                    onSimpleMessageReceived?.Invoke(pending.Key, pending.Value);
+                }
+            }
+            catch
+            {
+                // Do not leave messages queued behind a failing handler to surface on a later send.
+                _pendingSimpleMessages.Clear();
+                throw;
+            }
+            finally
+            {
+                _isDeliveringSimpleMessages = false;
+            }
+        }
+        
+        private bool IsAddressedToLocalPlayer(int[] targets)
+        {
+            if (targets == null || targets.Length == 0)
+            {
+                return true;
+            }
+            return Array.IndexOf(targets, localPlayerId) >= 0;
         }
         
         public int RoundTripTime => 0;
@@ -66,6 +112,7 @@
         {
             _connection?.Dispose();
             _connection = null;
+            _pendingSimpleMessages.Clear();
             onDisconnected = null;
             OnHostSwitched = null;
             onMessageReceived = null;
